When a stage ends while random feature triggers are playing, the panel is left half finished. The holder of the trigger in progress is never given back to the panel, and the refill that normally closes a series is skipped. The next accepted spin then shifts new features into a panel that still lacks the triggered one. A cancelled series should leave nothing behind: the holder goes back to the panel, and the next accepted spin first brings the panel back to its full visible set and only then shifts. Uninterrupted series must play as they do today.

I start with what Run does when nothing goes wrong. It takes a trigger from the front of the queue, awaits the panel's TriggerAsync, which hands back a holder, awaits SubstituteIconsAsync, checks the stage token, releases the holder, sends the FeatureTriggered message, waits for listeners, and triggers the feature itself if IsFeatureTriggered is still false. Once the queue is empty it calls RefillAsync with the visible features. So a normal series borrows a holder per trigger and repairs the panel once at the end.

The cancelled path breaks both halves of that. ThrowIfCancellationRequested sits between the icon swap and Release, so a stage that ends during the swap jumps past Release and the holder is simply forgotten. An exception thrown by the swap does the same. The catch for OperationCanceledException clears the queue and does nothing else, so the closing RefillAsync is skipped as well, and nothing records that the panel still needs it.

The damage shows on the next accepted request. OnMakeRequest updates the features, queues the detected triggers and calls ShiftAsync at once. The shift assumes that the panel holds the complete visible set, because the incoming items push along what is already there. After a cancelled series that assumption is false. The following Run does refill the panel if it gets to its end, but by then the player has already watched the wrong shift.

A concrete case: EverySpinTurnoverCount is 2 and the current set is A,B,C,D,E, so the visible part is C,D,E. The trigger for D plays, and the stage ends during the icon swap. Today D's holder is never released and no refill happens. The next request makes A,B,C,D,E the previous set, and ShiftAsync receives A,B while the panel is still missing D. With the new code, D's holder is released as soon as the swap ends, and the next request calls RefillAsync with C,D,E, waits for it, and then calls ShiftAsync with A,B.

For the holder I choose a try/finally around SubstituteIconsAsync, with the Release in the finally block and the token check after it. In an uninterrupted series the order that anyone can observe is the same as now: swap, release, message. Only the cancelled or failing case differs, and there the holder now goes back. Adding another Release to the catch in Run would need the holder kept in a wider scope, plus a way to know whether it had already been released, which is more state for the same effect.

One gap remains that I cannot close from this class. If TriggerAsync itself is cancelled, it returns no holder, so there is nothing for me to release. The panel has to look after what it took out in that case, and the later refill probably covers the visible side of it. I should check how the panel's Release behaves when the whole machine is being torn down, since the finally block makes that call possible at a moment when it is skipped today.

For the refill, the obvious alternative is to await RefillAsync inside the catch with a token that is not cancelled. I decide against it. Run holds the stage awaiter until its finally block, so the ended stage would stay open for the length of a refill, which defeats the purpose of cancelling it. Starting the refill there without awaiting it is worse: it could overlap with the next shift, and its errors would have no owner. Remembering the debt in a flag and paying it on the next accepted request keeps cancellation short and puts the refill exactly where it is needed, in front of the shift.

The timing of the read matters. UpdateFeatures moves the state controller to the new response, and after that GetVisibleFeatures describes the new spin. Restoring the panel to that set and then shifting would advance it twice. So OnMakeRequest reads the visible features before the update and hands them to the refill. GetVisibleFeatures returns a list built with ToList, so the copy stays valid once the set has moved on. I note this beside that method, because it is now something the restore depends on.

When no refill is owed, OnMakeRequest still calls ShiftAsync directly and stores its task, so the common path gains no extra asynchronous step. When one is owed, the stored task covers the refill followed by the shift. Run already awaits _panelShiftTask before it plays anything, so triggers cannot start on a panel that is still being restored. The price is that the first spin after an interrupted series takes longer to begin its triggers, by the length of one refill.

The flag has a simple life. The cancellation catch sets it, even if the stage ends while Run is still waiting for the shift, because in that case too the closing refill has not happened. A refill completed at the end of Run clears it, and so does the request that takes over the work. I clear it in the branch that starts the restore and not where the features are read, so an exception from UpdateFeatures or the detector does not lose the debt. If the combined refill and shift is cancelled, Run sees the cancellation through the awaited task and sets the flag again.

A request that IsShiftAllowed refuses returns before any of this, so the debt simply waits. Slot197WheelFeatureComponent overrides OnMakeRequest and starts its own shift there. An override that bypasses the base method does not restore the panel before its shift, but it keeps working as it does now, and the refill at the end of Run clears the flag for it. All protected members keep their names and signatures, so such a subclass needs no change to compile.

The loop body in Run is already long, and nesting another try inside it would make the two cleanup rules hard to tell apart. I therefore give a single trigger its own method and put the listener handshake in a second one. Run then reads as a sequence: wait for the shift, play each trigger, refill. The handshake keeps its order: reference the awaiter, send the message, release, then wait on the task. The fallback trigger still runs only when no listener has triggered the feature.

I leave some things alone on purpose. Triggers still queued at cancellation are dropped as before; deciding whether they should be awarded later is a different question. The wait for listeners still ignores the stage token, because a listener may be in the middle of presenting the feature, and abandoning it there would leave that component in an unclear state. Exceptions other than cancellation still leave Run as they do today, apart from the holder being given back when the swap fails.

A test needs a panel double that records its calls, with completion under the test's control. It should cancel the stage during the icon swap and expect one Release for that holder, no message and an empty queue. The next accepted request should produce RefillAsync with the old visible set, and ShiftAsync only once that refill completes. Further cases are a cancellation during the closing refill, a refused request between cancellation and the next accepted one, and an uninterrupted series, where the recorded calls should be trigger, release, refill, and the next request should shift without a refill in front.

@@ -3,9 +3,11 @@
  * from the response, queues the triggers found on the visible reels and starts the panel shift.
  * When run as a stage runner, it waits for that shift and then plays each queued trigger: it
  * triggers the feature on the panel, swaps the reel icons, broadcasts a FeatureTriggered message,
- * waits for listeners and triggers the feature itself if no listener did. The state controller
- * holds the current and previous feature sets, and the first EverySpinTurnoverCount entries count
- * as incoming while the rest stay visible. OnMakeRequest and Run rely on the launcher, substitutor
+ * waits for listeners and triggers the feature itself if no listener did. A series cut short by
+ * the end of its stage drops its remaining triggers and leaves the panel refill owed; the next
+ * accepted spin request restores the panel before it shifts. The state controller holds the
+ * current and previous feature sets, and the first EverySpinTurnoverCount entries count as
+ * incoming while the rest stay visible. OnMakeRequest and Run rely on the launcher, substitutor
  * and panel that Initialize creates.
  */
 using System;
@@ -54,7 +56,8 @@
         protected readonly IRandomFeatureDetector<TFeatureItem> _featureDetector;
         private IRandomFeatureIconSubstitutor<TFeatureItem> _iconSubstitutor;
         /// <summary>
-        /// Shift started by the latest accepted spin request, which Run awaits before triggering; a
+        /// Shift started by the latest accepted spin request, which Run awaits before triggering.
+        /// After a cancelled series it also covers the refill that comes before the shift. A
         /// request refused by IsShiftAllowed leaves the earlier task in place.
         /// </summary>
         protected Task _panelShiftTask;
@@ -69,6 +72,13 @@
         /// </summary>
         protected readonly List<RandomFeatureTriggerInfo<TFeatureItem>> _currentSpinFeatureResults =
             new List<RandomFeatureTriggerInfo<TFeatureItem>>();
+
+        /// <summary>
+        /// True when a cancelled Run has skipped the refill that closes a series, so the panel may
+        /// lack some of the visible features. The next accepted request takes the refill over, and
+        /// a Run that reaches its own refill settles it as well.
+        /// </summary>
+        private bool _isPanelRefillPending;
 
         public RandomFeatureComponent(
             RandomFeatureConfig<TFeatureItem> config,
@@ -132,8 +142,9 @@
         protected virtual bool IsShiftAllowed => PreviousResponse == null || PreviousResponse.ReSpinCount == 0;
 
         /// <summary>
-        /// The order matters: the feature state is updated before the incoming features are read
-        /// from PreviousSet, and detected triggers are appended to any still queued.
+        /// The order matters: the features of a panel that still has to be restored are read before
+        /// the feature state is updated, the incoming features are read from PreviousSet after it,
+        /// and detected triggers are appended to any still queued.
         /// </summary>
         protected virtual void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
@@ -141,6 +152,10 @@
             {
                 return;
             }
+
+            // After the update the visible features belong to the new spin, while an interrupted
+            // panel has to return to those of the spin before it.
+            IList<TFeatureItem> restoredFeatures = _isPanelRefillPending ? GetVisibleFeatures() : null;
 
             // Обновление состояния, связанного с новыми значениями, выпавшими в спине
             UpdateFeatures(current);
@@ -148,7 +163,29 @@
 
             // Only the first EverySpinTurnoverCount items of the previous set come in; for
             // example, with 2, a previous set A,B,C,D gives A,B.
-            _panelShiftTask = _panel.ShiftAsync(GetIncomingFeatures());
+            IList<TFeatureItem> incomingFeatures = GetIncomingFeatures();
+
+            if (restoredFeatures == null)
+            {
+                _panelShiftTask = _panel.ShiftAsync(incomingFeatures);
+            }
+            else
+            {
+                // If this task is cancelled, Run sees it and marks the refill as owed again.
+                _isPanelRefillPending = false;
+                _panelShiftTask = RestoreAndShiftAsync(restoredFeatures, incomingFeatures);
+            }
+        }
+
+        /// <summary>
+        /// Brings a panel left incomplete by a cancelled series back to the given features and
+        /// shifts it only when that has finished, so the two animations never overlap.
+        /// </summary>
+        private async Task RestoreAndShiftAsync(IList<TFeatureItem> restoredFeatures, IList<TFeatureItem> incomingFeatures)
+        {
+            // The stage that owed this refill is over, so its token must not stop it again.
+            await _panel.RefillAsync(restoredFeatures, CancellationToken.None);
+            await _panel.ShiftAsync(incomingFeatures);
         }
 
         public async void Run(Awaiter<bool> awaiter)
@@ -175,51 +212,80 @@
                     RandomFeatureTriggerInfo<TFeatureItem> resultItem = _currentSpinFeatureResults[0];
                     _currentSpinFeatureResults.RemoveAt(0);
 
-                    //  Тригерим во view модели
-                    IRandomFeatureHolder<TFeatureItem> featureHolder = await _panel.TriggerAsync(resultItem, token);
-
-                    await SubstituteIconsAsync(resultItem, featureHolder);
-
-                    // Checked after the icon swap; a cancelled stage skips releasing the holder,
-                    // the message and the fallback trigger, and the catch below drops the rest of
-                    // the queue.
-                    token.ThrowIfCancellationRequested();
-
-                    _panel.Release(featureHolder);
-
-                    // The awaiter is referenced before the message is sent and released after
-                    // SendMessage returns; Run then waits on its task, so listeners can keep it
-                    // open while they handle the feature.
-                    Awaiter<bool> eventAwaiter = new Awaiter<bool>(false);
-                    eventAwaiter.AddRef();
-                    RandomFeatureEvents.FeatureTriggered<TFeatureItem> eventData = new RandomFeatureEvents.FeatureTriggered<TFeatureItem>(resultItem, eventAwaiter);
-                    MachineEnvironment.EventAggregator.SendMessage(eventData);
-                    eventAwaiter.Release();
-
-                    await eventAwaiter.Task;
-
-                    // Если feature в слушающих событие компонентах, то его тригерит компонент.
-                    // Иначе подтригериваем здесь.
-                    if (!resultItem.IsFeatureTriggered)
-                    {
-                        await resultItem.TriggerAsync();
-                    }
-
+                    await PlayTriggerAsync(resultItem, token);
                 }
 
                 // Пересоздание панели, после того, как закончилась серия тригеров, что выпали в спине
                 await _panel.RefillAsync(GetVisibleFeatures(), token);
+
+                // The panel is complete again, which also settles a refill owed by an earlier
+                // cancelled series.
+                _isPanelRefillPending = false;
             }
             catch (OperationCanceledException)
             {
                 // Queued triggers are dropped so a cancelled series does not carry into the next
                 // Run.
                 _currentSpinFeatureResults.Clear();
+
+                // The refill above did not complete. It is left to the next accepted request and
+                // not awaited here, because the ended stage is held open until the finally block.
+                _isPanelRefillPending = true;
             }
             finally
             {
                 awaiter.Release();
             }
+        }
+
+        /// <summary>
+        /// Plays one trigger from start to finish: the panel trigger, the icon swap, the
+        /// FeatureTriggered message and, if no listener triggered the feature, the feature itself.
+        /// </summary>
+        private async Task PlayTriggerAsync(RandomFeatureTriggerInfo<TFeatureItem> resultItem, CancellationToken token)
+        {
+            //  Тригерим во view модели
+            IRandomFeatureHolder<TFeatureItem> featureHolder = await _panel.TriggerAsync(resultItem, token);
+
+            try
+            {
+                await SubstituteIconsAsync(resultItem, featureHolder);
+            }
+            finally
+            {
+                // The holder goes back to the panel whichever way the icon swap ends.
+                _panel.Release(featureHolder);
+            }
+
+            // Checked after the icon swap; a cancelled stage skips the message and the fallback
+            // trigger, and the catch in Run drops the rest of the queue.
+            token.ThrowIfCancellationRequested();
+
+            await NotifyFeatureTriggeredAsync(resultItem);
+
+            // Если feature в слушающих событие компонентах, то его тригерит компонент.
+            // Иначе подтригериваем здесь.
+            if (!resultItem.IsFeatureTriggered)
+            {
+                await resultItem.TriggerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the FeatureTriggered message and waits until every listener that took a
+        /// reference on its awaiter has released it.
+        /// </summary>
+        private async Task NotifyFeatureTriggeredAsync(RandomFeatureTriggerInfo<TFeatureItem> resultItem)
+        {
+            // The awaiter is referenced before the message is sent and released after SendMessage
+            // returns, so listeners can keep it open while they handle the feature.
+            Awaiter<bool> eventAwaiter = new Awaiter<bool>(false);
+            eventAwaiter.AddRef();
+            RandomFeatureEvents.FeatureTriggered<TFeatureItem> eventData = new RandomFeatureEvents.FeatureTriggered<TFeatureItem>(resultItem, eventAwaiter);
+            MachineEnvironment.EventAggregator.SendMessage(eventData);
+            eventAwaiter.Release();
+
+            await eventAwaiter.Task;
         }
 
         protected void UpdateFeatures(SpinResponse response)
@@ -235,6 +301,10 @@
             return response.GetRandomFeature().Select(i => _featureConfig.Features.First(f => f.FeatureType == i)).ToList();
         }
 
+        /// <summary>
+        /// Icon step of a trigger. The holder is released as soon as the returned task ends, even
+        /// if it fails or is cancelled, so overrides must not use the holder after that.
+        /// </summary>
         protected virtual Task SubstituteIconsAsync(RandomFeatureTriggerInfo<TFeatureItem> info, IRandomFeatureHolder<TFeatureItem> holder)
         {
             // The holder's change animation and the reel icon substitution run side by side, and
@@ -255,7 +325,8 @@
         protected virtual IList<TFeatureItem> GetVisibleFeatures()
         {
             // The visible part is the current set without its first EverySpinTurnoverCount items;
-            // for example, with 2, A,B,C,D,E shows C,D,E.
+            // for example, with 2, A,B,C,D,E shows C,D,E. The result is a copy, because restoring
+            // an interrupted panel uses it after the current set has moved on.
             return _stateController.CurrentSet.Skip(_featureConfig.EverySpinTurnoverCount).ToList();
         }
     }
